The Program.Main test helper in the main window tests only proves that the program ends within the guard time. If the program quits early, the remaining steps never run and the test still passes. If an extra window appears, it hits a step that does not exist inside the message loop. The logout test also never checks that the window after logging out really is the login form and not the main window again. The helper should report which windows appeared and fail on unused steps or extra windows. The tests should pin down the login, main, login sequence, and also cover closing the login form before anyone logs in.

RunProgram drives Program.Main by reflection. Each step gets the next window the program opens, and `steps[i++]` takes them in order. A 20000 ms guard timer sets `hung` and calls `Application.ExitThread` if the program has not ended by then. After the run the only check is `Assert.False(hung)`. That is the whole contract the helper enforces: the program ends.

This is weaker than the tests assume. Suppose Program.Main returns right after the first login, say because the main window closes itself or an exception ends the loop. Then `i` stops at 1, `hung` stays false, and `Logging_out_shows_the_login_and_closing_it_ends_the_program` passes. Neither the logout nor the final close ever ran. The counter `i` already knows how far the run got, but nothing reads it afterwards.

The opposite case is just as loose. If the program opens more windows than there are steps, `steps[i++]` indexes past the array inside a timer callback on the message loop. What happens then depends on how that exception is handled there. Probably the loop stays blocked on a window nobody closes until the guard fires. The test then fails for the wrong reason and takes 20 seconds to do it.

The test's name also claims that logging out shows the login form. Yet the step after `logOut` is `f => f.Close()`, which works on any form. The only typed checks are the `(Form1)` casts in `logOut` and in the last step of the second run, and if one throws it also happens inside a timer callback. Nothing shows that the third window is the login form rather than a second main window.

The feature I want is a helper that reports what happened, not just whether the program ended. RunProgram will return a `Type[]` holding the type of each window in the order the steps received it. It will also assert two things: that every step got a window (`i` equals `steps.Length`), and that no window appeared after the steps ran out. For the second, I count such windows in an `extra` counter. I close each one so the program can still end and the failure shows up at once as an assertion, not as a hang. Recording the type goes just before `steps[i++](f)`, while `i` still points at the current step. A step that opens a modal window blocks inside its own call, but `i` has already moved on by then. So the nested call writes its own slot and the ordering the current comment describes still holds. I will extend that comment to mention the recording and the extra-window case.

I considered putting type checks into the steps themselves, for example wrapping each action in something that asserts the form's type first. That would put the assertions inside timer callbacks again, which is the weak spot. Returning the types and asserting after the loop has ended keeps every assertion on the test thread, where xUnit reports it normally. I also only compare against `typeof(Form1)`, the main window type the file already names. The login form is described as "not Form1", so the test relies on nothing it does not already rely on.

With the new lines, the first run `RunProgram(logIn, logOut, f => f.Close())` should return three types. Mapped through `t == typeof(Form1)`, they become `false, true, false`: login, main, login. The second run, `logIn, logOut, logIn, menu_logout`, should give `false, true, false, true`. Under the present lines, an early exit after the first step gives no failure at all. Under the new lines the same run fails on `Assert.Equal(steps.Length, i)` with expected 3, actual 1. A fourth unexpected window in the first run bumps `extra` to 1, gets closed, and fails `Assert.Equal(0, extra)` once the run is over.

I compare the mapped sequence with `.ToArray()` so that `Assert.Equal` gets two `bool[]` values, which xUnit compares element by element. `System.Linq` is already imported for this. I am not changing the guard interval or its `hung` assertion. `Assert.False(hung)` stays first, so a genuine hang is still reported as a hang before the step counts are checked.

For the new case, I add a test that runs the program with a single step that closes the first window. It expects one window, which is not a Form1, and it expects the program to end. This covers the path where the user dismisses the login without logging in. The existing test only reaches the closing of the login form after a logout, so this path is not exercised today. If Program.Main went on to open the main window anyway, or waited, the new test would catch it through `extra` or the guard.

The helper keeps its name and `params` signature, so the existing calls still compile. They now get a return value, and the test starts using it. RunProgram is private to the class, so nothing else depends on its `void` return.

@@ -62,11 +62,16 @@
             Assert.NotNull(LoginTests.LogIn(code, "moi"));
         }
 
-        /// <summary>Runs Program.Main; each step gets the next window. Fails unless the program ends.</summary>
-        static void RunProgram(params Action<Form>[] steps)
+        /// <summary>
+        /// Runs Program.Main; each step gets the next window. Fails unless the program ends, every
+        /// step has had its window and no window is left over. Returns each window's type in order.
+        /// </summary>
+        static Type[] RunProgram(params Action<Form>[] steps)
         {
             int i = 0;
+            int extra = 0;
             bool hung = false;
+            var seen = new Type[steps.Length];
             // If the program has not ended within 20 seconds, the guard marks it hung and exits
             // the message loop, so the assertion fails instead of the run blocking forever.
             var guard = new Timer { Interval = 20000 };
@@ -75,11 +80,26 @@
             // A timer each step, as the window that a step opens blocks the timer before.
             Action<Action> run = null;
             // Each step runs inside a new run call, so the form it opens is handed to the next
-            // step, with steps[i++] taking them in order.
-            run = act => UI.Run(act, f => run(() => steps[i++](f)));
+            // step, with steps[i++] taking them in order. The type of each form is recorded before
+            // its step runs; a form that arrives after the last step is counted and closed so the
+            // program can still end and the run fails on the count rather than hanging.
+            run = act => UI.Run(act, f => run(() =>
+            {
+                if (i == steps.Length)
+                {
+                    extra++;
+                    f.Close();
+                    return;
+                }
+                seen[i] = f.GetType();
+                steps[i++](f);
+            }));
             run(() => typeof(Form1).Assembly.GetType("dev_kiots.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
             guard.Dispose();
             Assert.False(hung);
+            Assert.Equal(0, extra);
+            Assert.Equal(steps.Length, i);
+            return seen;
         }
 
         [Fact]
@@ -92,8 +112,20 @@
                 UI.Click(f, "btnLogin");
             };
             Action<Form> logOut = f => UI.Open((Form1)f, "menu_dangxuat");
-            RunProgram(logIn, logOut, f => f.Close());
-            RunProgram(logIn, logOut, logIn, f => UI.Open((Form1)f, "menu_logout"));
+            // Only the main window is a Form1, so the login form comes first and again after
+            // each logout.
+            var seen = RunProgram(logIn, logOut, f => f.Close());
+            Assert.Equal(new[] { false, true, false }, seen.Select(t => t == typeof(Form1)).ToArray());
+            seen = RunProgram(logIn, logOut, logIn, f => UI.Open((Form1)f, "menu_logout"));
+            Assert.Equal(new[] { false, true, false, true }, seen.Select(t => t == typeof(Form1)).ToArray());
+        }
+
+        [Fact]
+        public void Closing_the_login_without_logging_in_ends_the_program()
+        {
+            var seen = RunProgram(f => f.Close());
+            Assert.Single(seen);
+            Assert.NotEqual(typeof(Form1), seen[0]);
         }
     }
 }
